Once the profile keep-alive loop is started it can never be switched off. After a logout, or any time the client stops wanting periodic profile refreshes, the loop keeps running for the life of the Request object. It polls every frame while no session exists, and it resumes refreshing as soon as a session shows up again. There is also no way to ask whether the loop is running.

We need a way to stop keep-alive and, later, start it again cleanly, without ever having two loops refreshing side by side. We also need a way to check whether it is active.

KeepAlive is a static entry point that reaches through the single instance. It checks the private keepingAlive flag, and if the flag is not set it sets it and starts the request_keep_alive coroutine on the instance. The comment above that check says it plainly: keepingAlive is never cleared anywhere in the class, so only the first call has any effect and the loop runs for the lifetime of the object. The coroutine itself is a while(true). On each pass it checks IsSessionCreated. If a session exists, it calls User.GetProfile for Net.LoginId and then waits KEEP_ALIVE_INTERVAL seconds of real time, one WaitForEndOfFrame at a time. Otherwise it waits a single frame and checks again.

Because the loop only pauses when there is no session, logging out does not end it. It falls back to polling IsSessionCreated every frame for as long as the object lives. If a session appears again, it goes back to refreshing the profile. A client that wants the refreshes off for a while has no switch. For example, it may not want background profile traffic during a guest stretch or while shutting down a session. The client also cannot tell whether keep-alive is currently on.

What I want is a StopKeepAlive that ends the loop and clears keepingAlive, so that a later KeepAlive call starts a fresh loop. I also want a read-only IsKeepingAlive that reports the flag. KeepAlive keeps its signature and its behaviour for every caller that uses it today: the first call still starts the loop and repeated calls still do nothing while it runs.

The obvious alternative is to keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. I prefer not to lean on that overload, because the rest of this class only ever starts coroutines and never stops them by handle. The one place that stops anything goes through Coroutiner.StopExclusive by type name, which does not apply to a coroutine started directly on the MonoBehaviour. A check inside the coroutine itself is plain C# and stays clearly correct whatever the engine does with handles.

A simple bool that the loop watches is not enough on its own. Suppose StopKeepAlive and then KeepAlive are called in the same frame. The old loop is suspended in its yield and has not yet looked at the flag. When it resumes, the flag is true again, so it would carry on, and the new loop started by KeepAlive would run beside it. Both would call User.GetProfile on their own schedules. To rule that out I add an int, keepAliveGeneration, that is bumped on every start and every stop. KeepAlive passes the new value into request_keep_alive. The loop keeps running only while its own value equals the current one. Any earlier loop therefore sees a mismatch the next time it wakes and ends, however quickly the restart follows.

The loop has to check the generation in two places. The outer while replaces while(true) with the comparison, which covers the branch that waits one frame while there is no session. The inner wait, the one counting down to end, gets the same comparison added to its condition. Without it, a stopped loop would sit out the rest of its interval before noticing, up to KEEP_ALIVE_INTERVAL seconds of a dead coroutine still yielding every frame. With both checks, a stopped loop leaves the inner wait, fails the outer condition straight away and ends. It does not make another GetProfile call on the way out.

Here is an example of the present behaviour. A refresh at 100.0 s of real time sets end to 190.0, as the existing comment says. If the client wanted to stop at 120.0 s, nothing it can call today does that. At 190.0 s the loop checks IsSessionCreated again and refreshes if a session is still there. If the session is gone, it polls every frame from then on.

Under the new code, the loop started by the first KeepAlive holds generation 1. StopKeepAlive at 120.0 s clears keepingAlive and moves the generation to 2. On the next frame the inner condition fails, the outer one fails, and the coroutine finishes without a refresh at 190.0 s. If KeepAlive is called at 150.0 s, keepingAlive goes back to true, the generation becomes 3, and a new loop starts. That loop refreshes at once if a session exists, then waits until 240.0 s.

That immediate refresh on restart is deliberate. It matches what the very first KeepAlive does today, since the loop checks the session on its first pass before any waiting. A caller restarting keep-alive after a login probably wants fresh profile data right away rather than after a full interval.

For edge cases: StopKeepAlive while nothing runs should do nothing. I guard the body on keepingAlive, so the generation is not bumped needlessly, although bumping it would also be harmless. Calling KeepAlive twice in a row still starts one loop, because the keepingAlive check is untouched. Stop followed by two starts gives one loop, because the second start sees keepingAlive already set.

Like KeepAlive and most of the static accessors, the two new members go through instance without a null check, so they still assume Awake has run. I keep that convention rather than make only these two tolerant of a missing instance. If the Request object itself is destroyed, Unity ends its coroutines anyway, so nothing extra is needed there.

Comments need mending. The note in KeepAlive claiming keepingAlive is never cleared and that the loop lives as long as the object becomes false, so I rewrite it. The summary on the keepingAlive field should say that StopKeepAlive clears it. The summary on request_keep_alive should say that the loop ends when its generation is superseded.

The KEEP_ALIVE_INTERVAL summary and the worked example inside the loop stay correct as written. So does the comment about re-checking the session each pass, because the interval logic and the session check are unchanged. MINIMUM_KEEP_ALIVE_DOWNTIME is not used in this class and I leave it alone. It is public and may well be read elsewhere, and giving it a meaning here would be guesswork.

Nothing outside the keep-alive section changes. The URLs, encryption, request starters and rating aggregation are untouched. Callers elsewhere use the other static methods and properties, and none of them change. The call in the loop is still User.GetProfile(Net.LoginId, true), so the request it sends to the server is the same.

A test should pin down several things. KeepAlive twice starts exactly one coroutine. StopKeepAlive makes IsKeepingAlive false and causes no further GetProfile calls, even if a session stays created past the end of the interval. Stop then KeepAlive in the same frame leaves exactly one loop, so over two intervals the refresh count matches a single loop. StopKeepAlive without a running loop leaves IsKeepingAlive false and changes nothing else. Restarting with a live session refreshes immediately.

@@ -106,8 +106,17 @@
 
 	/// <summary>
 	/// Guards KeepAlive so that repeated calls never start a second copy of the polling coroutine.
+	/// KeepAlive sets it and StopKeepAlive clears it, so a later KeepAlive can start a fresh loop.
 	/// </summary>
 	private bool keepingAlive = false;
+
+	/// <summary>
+	/// Bumped on every start and every stop of the keep-alive loop. Each running loop remembers the
+	/// value it was started with and ends as soon as the value differs, so a loop left over from an
+	/// earlier start never keeps refreshing next to a newer one, even when a stop and a restart
+	/// happen in the same frame.
+	/// </summary>
+	private int keepAliveGeneration = 0;
 
 	public static Atmo.AES Aes { get { return aes; } }
 
@@ -889,20 +898,44 @@
 	// Keep Alive
 	public static void KeepAlive() {
 		
-		// keepingAlive is never cleared in this class, so only the first call starts the loop, and
-		// it runs for the object's lifetime.
+		// Only the first call after startup or after StopKeepAlive starts the loop; while
+		// keepingAlive is set, further calls do nothing.
 		if(!instance.keepingAlive) {
 			instance.keepingAlive = true;
-			instance.StartCoroutine(instance.request_keep_alive());
-		}
+			instance.keepAliveGeneration++;
+			instance.StartCoroutine(instance.request_keep_alive(instance.keepAliveGeneration));
+		}
+	}
+
+	/// <summary>
+	/// Ends the keep-alive loop, for example on logout, so the profile is no longer refreshed in
+	/// the background. The running loop notices on its next frame and finishes without another
+	/// refresh. A later KeepAlive call starts a fresh loop. Does nothing if no loop is running.
+	/// </summary>
+	public static void StopKeepAlive() {
+
+		if(instance.keepingAlive) {
+			instance.keepingAlive = false;
+			// Moving the generation on makes the running loop's own value stale, so it ends.
+			instance.keepAliveGeneration++;
+		}
+	}
+
+	/// <summary>
+	/// True between a KeepAlive call and the next StopKeepAlive call.
+	/// </summary>
+	public static bool IsKeepingAlive {
+		get { return instance.keepingAlive; }
 	}
 
 	/// <summary>
 	/// Waits frame by frame until a session exists, then refreshes the logged-in profile and waits
-	/// KEEP_ALIVE_INTERVAL seconds of real time before checking again.
-	/// </summary>
-	private IEnumerator request_keep_alive() {
-		while(true) {
+	/// KEEP_ALIVE_INTERVAL seconds of real time before checking again. The loop ends as soon as
+	/// its generation is no longer the current one, which happens on StopKeepAlive or on a newer
+	/// start.
+	/// </summary>
+	private IEnumerator request_keep_alive(int generation) {
+		while(generation == keepAliveGeneration) {
 
 			// Checked again on every pass, so if the session is lost the loop goes back to waiting
 			// one frame at a time.
@@ -911,7 +944,9 @@
 				// Example: a refresh at 100.0 s of real time sets end to 190.0, and the next
 				// refresh happens on the first pass after that.
 				float end = Time.realtimeSinceStartup + KEEP_ALIVE_INTERVAL;
-				while(Time.realtimeSinceStartup < end)
+				// A stop during the wait cuts it short, so a stopped loop does not linger for the
+				// rest of the interval.
+				while(Time.realtimeSinceStartup < end && generation == keepAliveGeneration)
 					yield return new WaitForEndOfFrame();
 			}
 			else {
